The audio comment round-trip test only ever exercises a one-second stereo clip at 44100 Hz. The WAV writer behind it can only produce stereo, so nothing checks that a mono recording keeps its single channel, that a 48000 Hz recording keeps its rate, or that a longer comment keeps its length. Nothing checks either that two scenes in the same repository keep their own comments. Both are ordinary situations for drill comments. The tests should cover several recording shapes and confirm that each scene reads back the comment it was given, so the storage path is verified beyond one case.

Today the test writes a tone with `writeStereoTone(path, 44100, 1)`. It loads the tone as an `AudioClip`, encodes it with `Mp3Utility.SaveAudioClip` and attaches it to a freshly added scene via `scenes.AddAudioComment`. It then reloads from `scenes.GetAudioCommentPath(scene)`. It asserts 2 channels, a frequency of 44100 and a duration between 1.0 and 1.1 seconds. That is one data point. The helper hard-codes two channels in the format header (`(short)2`), in the byte-rate and block-align arithmetic (`rate * 4`, `(short)4`) and in the sample loop, which writes each sample exactly twice. So the suite cannot express a mono recording at all.

The gap matters because the three properties under test are exactly the ones an encoder or a loader can get wrong for shapes other than the default. A mono clip might come back as duplicated stereo. A 48000 Hz clip might be resampled to 44100. A longer clip might be truncated or padded by more than a frame. With one fixed input, an implementation that always reports 2 channels at 44100 Hz and one second would pass. Asserting that the expected values equal the inputs only means something when the inputs vary.

I want to turn the existing `[Fact]` into a `[Theory]` that takes `channels`, `rate` and `seconds`. Its first `InlineData` row is the current case, (2, 44100, 1), so that check is kept word for word in effect. The other rows are (1, 44100, 1), (2, 48000, 1) and (1, 48000, 3). I stay with 44100 and 48000 because both are standard MPEG-1 layer III rates. The existing assertion on `loaded.frequency` already relies on the encoder keeping the rate it is given. Rates such as 22050 or 11025 might legitimately be resampled by the encoder, and a failure there would say more about the encoder's settings than about storage. The assertions become `Assert.Equal(channels, ...)` and `Assert.Equal(rate, ...)`, and the duration range becomes `seconds` to `seconds + 0.1`. That keeps the existing comment about encoder padding true, since the padding comes from the start of the stream and the last frame regardless of length.

The helper has to become general. I rename it to `writeTone` and give it a `channels` parameter. It is private, so nothing outside the class depends on the name. I compute `frameSize = channels * 2` once and use it in every place the stereo version wrote a literal 4: the RIFF size, the byte rate, the block align and the data chunk size. The sample loop writes the same sample `channels` times per frame. The comments next to those header fields currently say "each frame being 4 bytes" and "the block align of 4 is one frame". They would become false, so I rewrite them in terms of channels. The summary changes from "both channels" to "every channel".

To check the arithmetic with the present stereo input (44100, 1): frames is 44100, the RIFF size is 36 + 176400 = 176436, the byte rate is 176400 and the block align is 4. The new code gives exactly these values for channels 2, so the existing case writes a byte-identical file. For the new mono row (1, 48000, 3): frames is 144000 and frameSize is 2. The RIFF size is 36 + 288000 = 288036, the byte rate is 96000, the block align is 2 and the data size is 288000. The expected read-back is 1 channel at 48000 Hz with a duration between 3.0 and 3.1 seconds. The old helper could not produce this file at all.

The second gap is isolation between scenes. The existing test adds a single scene, so a repository that kept one global comment path, or overwrote one scene's comment when another was attached, would still pass. I add a `[Fact]` that adds two scenes, "Forecheck" and "Breakout", to the same repository. It attaches a one-second stereo tone to the first and a three-second mono tone to the second. Then it checks three things: the two reported paths differ, each clip comes back with its own channel count, and each comes back with its own duration range. I give the two tones different shapes on purpose, so that a swap between the scenes fails the channel check and the duration check, not just the path comparison.

Some edge cases need care in that test. Both WAV files live in the same temporary folder, so they need distinct names, "forecheck.wav" and "breakout.wav". Otherwise the second write would replace the first source file, possibly before it had been read. The MP3 targets already get unique names from `Path.GetRandomFileName()`, following the existing pattern. I attach both comments before reading either path back. This is the order in which an overwrite bug would show itself.

Each theory row builds its own `TestDatabase` and `TestApplication` inside the `using` blocks, as the single fact did. The rows therefore do not share state. Reusing the fixed "take.wav" name across rows is harmless, because each row presumably gets its own temporary folder from its own `TestApplication`. Integer overflow is not a concern: the largest data size here is 48000 × 1 × 2 × 3 bytes, far below the range of `int`.

I considered a separate fact per shape instead of a theory. That would repeat the repository setup four times for no gain, and xunit already reports each `InlineData` row as its own case. I also considered driving the new scene test through a shared helper that encodes and attaches a tone. With only two call sites in one method, writing the steps out keeps the test readable alongside the first one, which already spells them out.

The header comment at the top of the file describes the single one-second stereo tone, so I rewrite it to describe the several shapes and the two-scene check. The comment above the first `LoadAudioClipFromFile` call explains why 44100 and 1 give one second. I restate it in terms of the parameters. No existing assertion is dropped or widened: the stereo, 44100 Hz, one-second case keeps the same expected values and the same tolerance.

@@ -1,8 +1,9 @@
 /*
- * Checks that a recorded drill comment survives the trip into storage and back. A one-second
- * stereo WAV tone is written to the temporary folder and loaded as an AudioClip, encoded to MP3,
- * attached to a newly added scene through SceneRepository, and loaded again from the path the
- * repository reports. The checks compare channel count, sample rate and duration.
+ * Checks that a recorded drill comment survives the trip into storage and back. WAV tones of
+ * several shapes (mono and stereo, 44100 and 48000 Hz, one to three seconds) are written to the
+ * temporary folder and loaded as AudioClips, encoded to MP3, attached to newly added scenes
+ * through SceneRepository, and loaded again from the path the repository reports. The checks
+ * compare channel count, sample rate and duration, and that two scenes keep separate comments.
  */
 using System;
 using System.IO;
@@ -20,8 +21,12 @@
     /// </summary>
     public class AudioCommentTests
     {
-        [Fact]
-        public void AudioCommentIsSavedAsMp3AndReadBackWithItsLength()
+        [Theory]
+        [InlineData(2, 44100, 1)]
+        [InlineData(1, 44100, 1)]
+        [InlineData(2, 48000, 1)]
+        [InlineData(1, 48000, 3)]
+        public void AudioCommentIsSavedAsMp3AndReadBackWithItsLength(int channels, int rate, int seconds)
         {
             using (var database = new TestDatabase())
             using (database.Migrate())
@@ -32,9 +37,9 @@
                 var scenes = new SceneRepository(database.CreateSynchronizationService(), application, new SpielfeldModelSerializer());
                 var scene = new Scene { Name = "Forecheck" };
                 scenes.Add(scene);
-                // Passing 44100 and 1 gives 44100 frames, so the source clip is one second long at
-                // 44100 Hz on two channels.
-                AudioClip recorded = AudioUtilities.LoadAudioClipFromFile(writeStereoTone(Path.Combine(application.TemporaryFolderPath, "take.wav"), 44100, 1));
+                // Passing rate and seconds gives rate × seconds frames, so the source clip is
+                // seconds long at rate Hz on the given number of channels.
+                AudioClip recorded = AudioUtilities.LoadAudioClipFromFile(writeTone(Path.Combine(application.TemporaryFolderPath, "take.wav"), channels, rate, seconds));
 
                 string mp3 = Path.Combine(application.TemporaryFolderPath, Path.GetRandomFileName() + ".mp3");
                 Mp3Utility.SaveAudioClip(recorded, mp3);
@@ -43,46 +48,83 @@
                 // the check covers where the comment was stored.
                 AudioClip loaded = AudioUtilities.LoadAudioClipFromFile(scenes.GetAudioCommentPath(scene));
 
-                Assert.Equal(2, loaded.channels);
-                Assert.Equal(44100, loaded.frequency);
+                Assert.Equal(channels, loaded.channels);
+                Assert.Equal(rate, loaded.frequency);
                 // The encoder pads the start and the last frame, by less than 0.1 s.
-                Assert.InRange((double)loaded.samples / loaded.frequency, 1.0, 1.1);
+                Assert.InRange((double)loaded.samples / loaded.frequency, seconds, seconds + 0.1);
+            }
+        }
+
+        [Fact]
+        public void EachSceneKeepsItsOwnAudioComment()
+        {
+            using (var database = new TestDatabase())
+            using (database.Migrate())
+            using (var application = new TestApplication())
+            {
+                var scenes = new SceneRepository(database.CreateSynchronizationService(), application, new SpielfeldModelSerializer());
+                var forecheck = new Scene { Name = "Forecheck" };
+                var breakout = new Scene { Name = "Breakout" };
+                scenes.Add(forecheck);
+                scenes.Add(breakout);
+                // The two comments differ in channel count and length, so a mix-up between the
+                // scenes fails both checks below. Both are attached before either is read back.
+                string forecheckMp3 = Path.Combine(application.TemporaryFolderPath, Path.GetRandomFileName() + ".mp3");
+                Mp3Utility.SaveAudioClip(AudioUtilities.LoadAudioClipFromFile(writeTone(Path.Combine(application.TemporaryFolderPath, "forecheck.wav"), 2, 44100, 1)), forecheckMp3);
+                scenes.AddAudioComment(forecheck, forecheckMp3);
+                string breakoutMp3 = Path.Combine(application.TemporaryFolderPath, Path.GetRandomFileName() + ".mp3");
+                Mp3Utility.SaveAudioClip(AudioUtilities.LoadAudioClipFromFile(writeTone(Path.Combine(application.TemporaryFolderPath, "breakout.wav"), 1, 44100, 3)), breakoutMp3);
+                scenes.AddAudioComment(breakout, breakoutMp3);
+
+                string forecheckPath = scenes.GetAudioCommentPath(forecheck);
+                string breakoutPath = scenes.GetAudioCommentPath(breakout);
+                Assert.NotEqual(forecheckPath, breakoutPath);
+
+                AudioClip forecheckClip = AudioUtilities.LoadAudioClipFromFile(forecheckPath);
+                AudioClip breakoutClip = AudioUtilities.LoadAudioClipFromFile(breakoutPath);
+                Assert.Equal(2, forecheckClip.channels);
+                Assert.InRange((double)forecheckClip.samples / forecheckClip.frequency, 1.0, 1.1);
+                Assert.Equal(1, breakoutClip.channels);
+                Assert.InRange((double)breakoutClip.samples / breakoutClip.frequency, 3.0, 3.1);
             }
         }
 
         /// <summary>
-        /// A 16-bit PCM WAV file of a 440 Hz tone at half volume on both channels.
+        /// A 16-bit PCM WAV file of a 440 Hz tone at half volume on every channel.
         /// </summary>
-        private static string writeStereoTone(string path, int rate, int seconds)
+        private static string writeTone(string path, int channels, int rate, int seconds)
         {
             int frames = rate * seconds;
+            int frameSize = channels * 2;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
                 // The RIFF size counts everything after this field: 36 bytes of header (WAVE tag,
                 // the fmt chunk with its 8-byte head and 16-byte body, and the data chunk head)
-                // plus the samples, each frame being 4 bytes.
-                writer.Write(36 + frames * 4);
+                // plus the samples, each frame being 2 bytes per channel.
+                writer.Write(36 + frames * frameSize);
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
-                // Format tag 1 is PCM; the next field is the channel count, 2.
+                // Format tag 1 is PCM; the next field is the channel count.
                 writer.Write((short)1);
-                writer.Write((short)2);
+                writer.Write((short)channels);
                 writer.Write(rate);
-                // Byte rate is rate × 2 channels × 2 bytes, and the block align of 4 is one frame.
-                writer.Write(rate * 4);
-                writer.Write((short)4);
+                // Byte rate is rate × channels × 2 bytes, and the block align is one frame.
+                writer.Write(rate * frameSize);
+                writer.Write((short)frameSize);
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
-                writer.Write(frames * 4);
+                writer.Write(frames * frameSize);
                 for (int i = 0; i < frames; i++)
                 {
                     // 16000 is about half of the 16-bit maximum, and i / rate is the time in
                     // seconds, so the sine runs 440 cycles per second.
                     short sample = (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / rate));
-                    // The same sample goes to left then right, interleaved frame by frame.
-                    writer.Write(sample);
-                    writer.Write(sample);
+                    // The same sample goes to every channel in turn, interleaved frame by frame.
+                    for (int c = 0; c < channels; c++)
+                    {
+                        writer.Write(sample);
+                    }
                 }
             }
             return path;
